The BBC PPM needle always stops at ±47 degrees, although its level table spans ±54.4. Levels near either end of the table therefore all show the same position, and an owner of the needle cannot choose other limits for different scale artwork. Let the two stop angles be read, and be set together at run time. The needle should take its place against the new stops at once. Stops outside the table range, or a lower stop that is not below the upper one, should be refused with the current stops kept. Needles that nobody adjusts must keep stopping at ±47.

The needle maps a meter fill linearly onto an angle between -54.4 and 54.4 degrees, and UpdateAngle then limits that angle with ClampMinAngle and ClampMaxAngle. Both are private constants, -47 and 47. The comment beside them says openly that the clamp is narrower than the table range, so the needle never reaches either end of the table. That is a sensible default, but nobody who uses the needle can change it or even ask what it is.

The cost is easy to work out. The upper stop of 47 corresponds to a fill of (47 + 54.4) / 108.8, which is about 0.932, and the lower stop corresponds to about 0.068. Every fill above the first value or below the second one gives a needle that looks the same. Roughly 6.8 percent of the fill range at each end is therefore invisible, which matters most at the top, where a programme meter is watched most closely.

Take a fill of 0.95. The mapping gives -54.4 + 0.95 × 108.8 = 48.96 degrees, and the present branch for the upper limit turns that into 47. A fill of 0.98 gives 52.224 degrees and also ends at 47. With the stops moved to -54.4 and 54.4, the same two fills reach the else branch and show 48.96 and 52.224, so they can be told apart. With the default stops, both still show 47.

The option is useful in the other direction too. If the artwork behind the needle has less room, stops of -40 and 40 make sense. A fill of 0.9 maps to 43.52 degrees, which today is kept because it is below 47, and with those stops it is held at 40. A fill of 0.5 maps to 0 in both cases, because moving the stops only limits the travel and does not rescale it.

That last point is why I leave MeterTableMaxAngle and MeterTableMinAngle alone. Widening or narrowing the table would move the needle for every level in between, and the readings would no longer match the printed marks. The stops are the right thing to adjust, since they only decide where the travel ends. Simply raising the constants to 54.4 would also be wrong, because it would change every existing needle without anyone asking for it.

I considered two independent settable properties, one per stop. The trouble is the order of assignment: moving from -47 and 47 to a pair such as -54 and -50 would be refused or accepted depending on which property is written first, if each setter checks against the other. A single method, SetStopAngles, takes both values, checks them as a pair and stores them together. LowerStopAngle and UpperStopAngle then only need getters, so that an owner can read what is in force.

The check has two parts. The lower stop must be at least MeterTableMinAngle and less than MeterTableMaxAngle, and the upper stop must be greater than the lower one and no more than MeterTableMaxAngle. A stop beyond the table would have no effect, since the mapping should not produce such an angle for a fill between 0 and 1, so accepting it would only hide a mistake. Equal stops would freeze the needle. The exact table ends are allowed, because full travel is the most obvious request.

I write both conditions in negated form so that NaN is refused as well. Every ordering comparison with NaN is false, so a plain test for values that are too small or too large would let it through. A NaN stop would then make its branch in UpdateAngle never match, and the needle would lose that limit silently. Both checks run before either field is assigned, so a refused call leaves the previous pair in place. ArgumentOutOfRangeException needs the System namespace, which I import.

The current stops live in two fields that start from the old values, now named DefaultLowerStopAngle and DefaultUpperStopAngle. I initialise them at their declarations instead of in the constructor body. C# runs field initialisers before the base constructor, so even if the base class calls UpdateAngle while it is being constructed, the stops are already ±47 and not both zero. The constructor still puts both transforms at the lower stop, which at that moment is the default.

After storing the stops, the method calls UpdateAngle. Without that, a needle resting at 47 would stay there until the next level update, and a steady signal or an idle meter might not bring one soon. The call computes the angle from the current level, so the needle also moves inwards if the new stops are tighter. It reads the level once more than the regular updates do, and I still have to check that this read has no side effect. It also sets the transforms, so the method probably has to run on the UI thread.

In UpdateAngle the structure of the three branches stays, and only the limits they compare with and assign become the fields. An angle exactly on a stop still takes the stop branch and gives the same result. Both err and rotate keep receiving the same angle in each branch. The comments that state ±47 as a fixed fact need new wording, namely the file header, the constant's summary and the worked example above UpdateAngle, because those numbers now describe the default only.

A test should first pin the default: a new needle reports -47 and 47, and a full fill leaves both transforms at 47. It should then set -54.4 and 54.4 at full fill and expect 54.4 without a further level update, allowing a small tolerance for rounding. Refused input deserves its own cases: a lower stop of -60, an upper stop of 60, two equal stops, a swapped pair and NaN in either position. Each should throw, and both stops should read as they did before the call.

@@ -2,11 +2,13 @@
  * Holds an otherwise empty user control and a needle that turns a metered level into a rotation
  * angle. The needle combines slots by taking their maximum and uses -45 when there is no value.
  * MeterTableScale converts the level to a fill for the IEC268PCBBBC scale, which is mapped
- * linearly across ±54.4 degrees and then clamped to ±47. AdjustNeedleSize places and sizes the
+ * linearly across ±54.4 degrees and then clamped to the needle's stops. The stops are at ±47
+ * unless SetStopAngles has moved them. AdjustNeedleSize places and sizes the
  * needle and cap from the container size and sets a shared rotation centre for both transforms.
  */
 using PRIRORA.DisplayUtils;
 using PRIRORA.MeterSlotsLib;
+using System;
 using System.Windows.Controls;
 
 namespace PRIRORA.GUIFramework.Assigner.Meters
@@ -40,12 +42,19 @@
         private const double NeedleRelativeYCentreOfRotation = 0.5514285;
 
         // Angle extents
-        private const double ClampMaxAngle = 47;
+        private const double DefaultUpperStopAngle = 47;
         /// <summary>
-        /// The clamp is narrower than the ±54.4 table range, so the needle stops at ±47 before
-        /// either end of the table.
+        /// The default stops are narrower than the ±54.4 table range, so the needle stops at ±47
+        /// before either end of the table unless SetStopAngles has moved the stops.
         /// </summary>
-        private const double ClampMinAngle = -47;
+        private const double DefaultLowerStopAngle = -47;
+        #endregion
+
+        #region Fields
+        // Current stops. They are initialised here so that they are valid before any constructor
+        // body runs.
+        private double m_upperStopAngle = DefaultUpperStopAngle;
+        private double m_lowerStopAngle = DefaultLowerStopAngle;
         #endregion
 
         #region Constructor
@@ -60,8 +69,8 @@
 
             // Both transforms start at the lower stop, so the needle rests there before the first
             // update.
-            err.Angle = ClampMinAngle;
-            rotate.Angle = ClampMinAngle;
+            err.Angle = m_lowerStopAngle;
+            rotate.Angle = m_lowerStopAngle;
 
             // With several slots, the loudest slot drives the needle, and -45 is the level used
             // when no value is present.
@@ -70,10 +79,50 @@
         }
         #endregion
 
+        #region Stops
         /// <summary>
-        /// For a fill of 0.5 the angle is -54.4 + 0.5 × 108.8 = 0, and for 0.9 it is 43.52, which
-        /// is kept. For 1 the angle is 54.4 and is clamped to 47; for 0 it is -54.4 and is clamped
-        /// to -47. Both transforms always receive the same angle.
+        /// Angle in degrees at which the needle stops at the low end, -47 by default.
+        /// </summary>
+        public double LowerStopAngle
+        {
+            get { return m_lowerStopAngle; }
+        }
+
+        /// <summary>
+        /// Angle in degrees at which the needle stops at the high end, 47 by default.
+        /// </summary>
+        public double UpperStopAngle
+        {
+            get { return m_upperStopAngle; }
+        }
+
+        /// <summary>
+        /// Moves both stops and places the needle against them at once. The stops only limit the
+        /// travel; the angle for a level between them does not change. Both must lie within the
+        /// table range, with the lower stop below the upper one.
+        /// </summary>
+        public void SetStopAngles(double lowerStopAngle, double upperStopAngle)
+        {
+            // The conditions are negated so that NaN is refused as well.
+            if (!(lowerStopAngle >= MeterTableMinAngle && lowerStopAngle < MeterTableMaxAngle))
+            {
+                throw new ArgumentOutOfRangeException("lowerStopAngle", "The lower stop must lie within the table range.");
+            }
+            if (!(upperStopAngle > lowerStopAngle && upperStopAngle <= MeterTableMaxAngle))
+            {
+                throw new ArgumentOutOfRangeException("upperStopAngle", "The upper stop must lie above the lower stop and within the table range.");
+            }
+
+            m_lowerStopAngle = lowerStopAngle;
+            m_upperStopAngle = upperStopAngle;
+            UpdateAngle();
+        }
+        #endregion
+
+        /// <summary>
+        /// For a fill of 0.5 the angle is -54.4 + 0.5 × 108.8 = 0, and for 0.9 it is 43.52. With
+        /// the default stops both are kept, while 54.4 for a fill of 1 is clamped to 47 and -54.4
+        /// for a fill of 0 is clamped to -47. Both transforms always receive the same angle.
         /// </summary>
         protected override void UpdateAngle()
         {
@@ -82,15 +131,15 @@
 
             // The exact limit values also take these branches, which give the same result as the
             // else branch would.
-            if (rotationAngle <= ClampMinAngle)
+            if (rotationAngle <= m_lowerStopAngle)
             {
-                err.Angle = ClampMinAngle;
-                rotate.Angle = ClampMinAngle;
+                err.Angle = m_lowerStopAngle;
+                rotate.Angle = m_lowerStopAngle;
             }
-            else if (rotationAngle >= ClampMaxAngle)
+            else if (rotationAngle >= m_upperStopAngle)
             {
-                err.Angle = ClampMaxAngle;
-                rotate.Angle = ClampMaxAngle;
+                err.Angle = m_upperStopAngle;
+                rotate.Angle = m_upperStopAngle;
             }
             else
             {
